The in-memory persistence service lets any number of callers load the same workflow for writing at once, and the last save silently wins, so one caller's changes disappear without a trace. I want to be able to create the service with a wait limit so that only one writable context per workflow is open at a time, counting a newly registered one. Others wait for its release and get a clear timeout error if the limit passes. A save from any other context must be refused. Read-only loads never wait, Start and Stop forget all writers, and a service created without a limit behaves as today.

The load path deserializes whatever XML is stored under the requested ID and hands the result out, passing `readOnly` on to `InitializeExistingContext`. That flag shapes the object that comes back, but nothing here remembers that a writable copy has gone out. The save path is just as trusting: it serializes the context it receives and assigns the string to `m_memoryXmlTable[context.WorkflowId]`, whoever the caller is. `m_lock` makes each of those calls atomic, yet the sequence of load, modify and save is not protected at all.

Suppose workflow 1 is stored with no approver and no comment, and callers A and B both load it for writing. A sets an approver and saves, then B sets a comment and saves. Under the present lines the entry for 1 first holds the approver, and then B's assignment replaces it with a version that has a comment and no approver. No exception is raised, and A's work is simply gone. Each load yields a separate object, so B has no means of noticing that its copy is stale.

The surrounding vocabulary already points at the remedy. There is a `readOnly` argument on load and a release step that turns a context read-only, so the service is told when a writer begins and when it ends. What is missing is a record that connects the two. I keep a dictionary from workflow ID to the context currently open for writing, guarded by the same `m_lock`, and treat a release as the moment the next writer may proceed.

The program registers this service with `new NullPersistenceService()`, and that call has to keep its behaviour. Some code may well load a workflow for writing twice and never release the first copy, which is harmless today and would turn into a timeout under strict rules. So exclusivity is something a caller asks for through a constructor that takes the wait limit in milliseconds. The parameterless constructor leaves `m_exclusiveWriters` false, the record stays empty, and every new check falls through without effect.

I consider detecting conflicts at save time instead, by storing a version number next to each XML string and refusing a stale save. That also prevents the lost update, but the loser only finds out after doing its work, and the context would need to carry a version that I have no place for without touching its serialized form. Waiting at load time fits the release step that already exists, and the second writer starts from the first one's saved result.

For the waiting itself I use `Monitor.Wait` on `m_lock`. It gives the lock up while the thread sleeps, which matters because the current writer needs that very lock to save and release. Sleeping while still holding it would block the release everyone is waiting for. The wait sits in a loop that checks the record again after each wake-up, since a release wakes all waiters and only one of them can win. A `Stopwatch` measures the total, so repeated wake-ups do not extend the limit.

With a limit of 2000 the earlier example goes differently. A loads workflow 1 and is recorded as its writer. B asks for a writable copy, finds the record and sleeps. If A saves and releases after 300 milliseconds, B wakes, deserializes the XML that already has the approver, adds its comment and saves both. If A never releases, B gets a `TimeoutException` naming workflow 1 and the 2000 millisecond limit. A limit of 0 is useful too: B fails on the first check without sleeping, which suits a test that wants immediate failure. A negative limit has no sensible meaning, so the constructor rejects it.

Identity of the writer is by object reference, not by ID or thread. Two contexts for the same workflow share an ID, so the ID alone cannot tell the owner from an outsider, and a workflow may well be loaded on one thread and saved on another. This relies on callers handing back the same object they were given, which is probably how the base class works, but I should check that it does not wrap or copy the context on the way. It also means that one caller that opens the same workflow twice without releasing waits on itself until the limit expires.

A save has to respect the record as well, otherwise a read-only copy or an already released one could still overwrite the entry. In exclusive mode a save from a context that is not the recorded writer throws `InvalidOperationException` before the table is touched. That rule forces a decision about registration: the freshly registered context is probably modified and saved straight away, so it must count as the writer from the start, or its first save would be refused. The price is that other writers wait until the registering caller releases it, which is the same obligation a writable load carries.

Release needs some care too. It keeps making the context read-only in every case, and it clears the record only when the context passed in is the recorded writer. Releasing a read-only copy must not free the workflow under somebody else's feet. As the comment by the save notes, release runs inside the same lock and monitors are reentrant, so a save that also unlocks stores the XML and frees the workflow as one step, and no waiter can slip in between.

Start and Stop both set the counter back to 1 and clear the table, so the record must go with them. If it stayed, the writer of an old workflow 1 would make writable loads of ID 1 wait after a restart, until a new workflow 1 was registered, instead of failing at once as not found. Clearing it also has to wake the waiters, or they would sleep out their limit for a workflow that no longer exists. A woken waiter goes on to the ordinary table lookup and is treated like any other load at that moment. A context left over from before the restart is no longer the recorded writer, so its late save is refused and its late release frees nothing.

A writable load is recorded only after deserialization and initialization have succeeded. If either throws, no record remains and the workflow stays available to the next caller. One thing remains to be verified outside this class: if the base class holds a lock of its own around these calls, a waiting loader would keep the writer from releasing until the limit runs out. I do not expect that, but it deserves a look before anyone turns the option on.

The tests should pin down both modes. With the parameterless constructor, two writable loads of one workflow both succeed and the later save wins, as now. With a limit of 0, a second writable load throws `TimeoutException`, a read-only load succeeds, and a writable load works again once the first is released. With a longer limit, a waiting loader should receive the content the first writer saved. Further cases are a save from a non-writer being refused with the stored XML unchanged, a registered context saving without a prior load, and a Stop waking a waiter before its limit.

@@ -2,10 +2,14 @@
  * Keeps workflow contexts in memory as XML strings keyed by workflow ID, so nothing survives Start
  * or Stop, which both reset the table and ID counter. Registering assigns the next ID and stores
  * the serialized context, saving overwrites that entry, and loading deserializes a fresh copy. One
- * lock guards both the table and the counter.
+ * lock guards the table, the counter and the record of writers. Writers are only tracked when the
+ * service is created with a wait limit; otherwise the last save wins.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Threading;
 
 using Pegasus.Workflow;
 using Pegasus.Workflow.Service;
@@ -24,16 +28,41 @@
 		/// </summary>
 		private int m_nextWorkflowId = 1;
 
+		private bool m_exclusiveWriters = false;
+		private int m_writerWaitMilliseconds = 0;
+
+		/// <summary>
+		/// The context currently open for writing, by workflow ID. Stays empty unless
+		/// m_exclusiveWriters is set.
+		/// </summary>
+		private Dictionary<int, WorkflowContext> m_writers = new Dictionary<int, WorkflowContext>();
+
 		public NullPersistenceService()
 		{
 		}
 
+		/// <summary>
+		/// Allows only one writable context per workflow at a time. Loading a second one waits up
+		/// to the given time for the first to be released; zero fails at once.
+		/// </summary>
+		public NullPersistenceService(int writerWaitMilliseconds)
+		{
+			if (writerWaitMilliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("writerWaitMilliseconds");
+			}
+
+			m_exclusiveWriters = true;
+			m_writerWaitMilliseconds = writerWaitMilliseconds;
+		}
+
 		public override void Start(WorkflowService workflowService)
 		{
 			base.Start(workflowService);
 
 			lock (m_lock)
 			{
+				ForgetAllWriters();
 				m_nextWorkflowId = 1;
 				m_memoryXmlTable.Clear();
 			}
@@ -45,6 +74,7 @@
 
 			lock (m_lock)
 			{
+				ForgetAllWriters();
 				m_nextWorkflowId = 1;
 				m_memoryXmlTable.Clear();
 			}
@@ -69,6 +99,12 @@
 
 				// Store in XML table
 				m_memoryXmlTable.Add(newWorkflowId, contextXml);
+
+				// The registering caller may save without loading first, so it is the writer
+				if (m_exclusiveWriters)
+				{
+					m_writers[newWorkflowId] = context;
+				}
 			}
 
 			return newWorkflowId;
@@ -82,6 +118,13 @@
 			{
 				// Serialize context to XML
 				contextXml = SerializationHelper.ObjectToXml(context);
+
+				// Only the current writer may overwrite the stored XML
+				if (m_exclusiveWriters && !IsWriter(context))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Workflow {0} is not open for writing by this context.", context.WorkflowId));
+				}
 
 				// Replace in XML table
 				m_memoryXmlTable[context.WorkflowId] = contextXml;
@@ -102,6 +145,12 @@
 
 			lock (m_lock)
 			{
+				// Must come before the lookup, since the table can change during the wait
+				if (!readOnly)
+				{
+					WaitForWriter(workflowId);
+				}
+
 				// Grab XML w/ specified ID if it exists...
 				if (m_memoryXmlTable.ContainsKey(workflowId))
 				{
@@ -110,6 +159,11 @@
 					// Each load returns a newly deserialized object, so edits reach the table only
 					// through a later save.
 					InitializeExistingContext(workflowId, context, readOnly);
+
+					if (m_exclusiveWriters && !readOnly)
+					{
+						m_writers[workflowId] = context;
+					}
 				}
 				else
 				{
@@ -128,6 +182,49 @@
 			lock (m_lock)
 			{
 				SetContextAsReadOnly(context);
+
+				// Releasing any other copy must not free the workflow
+				if (IsWriter(context))
+				{
+					m_writers.Remove(context.WorkflowId);
+					Monitor.PulseAll(m_lock);
+				}
+			}
+		}
+
+		// The helpers below must be called with m_lock held.
+
+		private bool IsWriter(WorkflowContext context)
+		{
+			WorkflowContext writer;
+
+			return m_writers.TryGetValue(context.WorkflowId, out writer)
+				&& object.ReferenceEquals(writer, context);
+		}
+
+		private void ForgetAllWriters()
+		{
+			m_writers.Clear();
+			Monitor.PulseAll(m_lock);
+		}
+
+		private void WaitForWriter(int workflowId)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+
+			while (m_writers.ContainsKey(workflowId))
+			{
+				long remaining = m_writerWaitMilliseconds - waited.ElapsedMilliseconds;
+
+				if (remaining <= 0)
+				{
+					throw new TimeoutException(string.Format(
+						"Workflow {0} is open for writing and was not released within {1} ms.",
+						workflowId, m_writerWaitMilliseconds));
+				}
+
+				// Gives up m_lock while waiting so the writer can save and release
+				Monitor.Wait(m_lock, (int) remaining);
 			}
 		}
 	}
